After the UI-thread owner is disposed, its main-thread view model property keeps returning the view model that has just been disposed, so anything still bound to it holds a dead object. If disposal begins while that view model is being built, it is even published afterwards. Once disposal has run on the main thread the property should read null, with listeners notified before the view model is disposed, and a view model finished after disposal began should be disposed without being published.

The owner queues the building of its view model on the main thread, and the queued delegate assigns the result straight to the public property. On disposal it cancels the token and queues a second delegate that only calls Dispose on whatever the property holds. Nothing ever resets the property, so the owner goes on handing out an object it has already torn down, and no change notification tells a bound view to let go of it.

There is a second gap in the same lifetime. Cancelling stops a creation that has not started, but the creation delegate does not look at anything once the factory call is under way. If the UI thread disposes the owner in that window, the factory returns and the fresh view model is assigned as usual, raising a change for an owner that is already finished. The queued disposal then reaches it, so it is not leaked, but in between listeners are invited to attach to something about to die.

Take a view model A that is built normally. Under the present lines the property goes from null to A, and after the queued disposal it still returns A, now disposed. Under the new ones it goes from null to A and back to null, and A is disposed only after that last change. If disposal starts while A is being built, today the property still becomes A and stays there; afterwards, when the creation delegate sees the disposal, it disposes A itself and the property never leaves null.

For the first part I read the property into a local, set the property to null and then dispose the local. Going through the property rather than writing the field matters, because the setter uses SetProperty and that is what bound listeners hear. The order matters too: disposing first would leave a moment in which listeners still hold a disposed object. Null is already a legitimate value, since the property starts that way, so listeners should probably cope with it, though a handler that assumes only one change ever arrives is worth checking for.

For the second part I use a flag of the owner's own, set on the UI thread ahead of the cancel and read on the main thread after the factory returns. It has to be volatile because the two threads share it without a lock. Resetting the property on the UI thread inside Dispose would look simpler, but a creation still running could then overwrite the null, and the change would be raised from a different thread than the first one. A small window remains between reading the flag and assigning; the queued release still clears and disposes that view model, so it costs one short-lived notification and no leak.

Tests should use a dispatcher that runs queued delegates on demand. One case pins that the property is null and the change has been raised by the time the view model's Dispose is called. Another disposes the owner from inside the factory call and expects one Dispose on the result and no property change at all. A third disposes the owner before the creation delegate runs and expects the queued release to pass quietly over null.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// UI-thread owner of a panel's Trading Central target view model, which is built and disposed
-    /// on the main thread; the property stays null until it has been built.
+    /// on the main thread; the property is null until it has been built, and again once it is released.
     /// </summary>
     public sealed class UIThreadTradingCentralTargetViewModel : ViewModel, IUIThreadTradingCentralTargetViewModel
     {
         private readonly IPrivateCancellationToken _cancellationToken;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private IMainThreadTradingCentralTargetViewModel _mainThreadTradingCentralViewModel;
+        // Written on the UI thread, read on the main thread.
+        private volatile bool _isDisposed;
 
         public UIThreadTradingCentralTargetViewModel(IPanelContext panelContext,
                                                      IFactory<IPanelContext, IMainThreadTradingCentralTargetViewModel> mainThreadViewModelFactory,
@@ -26,7 +28,7 @@
 
             _mainThreadDispatcher = mainThreadDispatcher;
             _cancellationToken = privateCancellationTokenFactory.Create();
-            _mainThreadDispatcher.ExecuteAsync(() => MainThreadTradingCentralViewModel = mainThreadViewModelFactory.Create(panelContext),
+            _mainThreadDispatcher.ExecuteAsync(() => CreateMainThreadViewModel(panelContext, mainThreadViewModelFactory),
                                                DispatcherPriority.Normal,
                                                _cancellationToken.PublicToken);
         }
@@ -41,11 +43,35 @@
         {
             ThreadAssert.IsUI();
 
+            _isDisposed = true;
             // Cancelling stops a creation that has not run yet; disposal still reaches the main thread.
             _cancellationToken.Cancel();
-            _mainThreadDispatcher.ExecuteAsync(() => MainThreadTradingCentralViewModel?.Dispose(),
+            _mainThreadDispatcher.ExecuteAsync(() => ReleaseMainThreadViewModel(),
                                                DispatcherPriority.Normal,
                                                PublicCancellationToken.None);
         }
+
+        private void CreateMainThreadViewModel(IPanelContext panelContext,
+                                               IFactory<IPanelContext, IMainThreadTradingCentralTargetViewModel> mainThreadViewModelFactory)
+        {
+            var mainThreadViewModel = mainThreadViewModelFactory.Create(panelContext);
+            if (_isDisposed)
+            {
+                // The owner was disposed during the creation, so the result is never published.
+                mainThreadViewModel.Dispose();
+                return;
+            }
+
+            MainThreadTradingCentralViewModel = mainThreadViewModel;
+        }
+
+        private void ReleaseMainThreadViewModel()
+        {
+            var mainThreadViewModel = MainThreadTradingCentralViewModel;
+
+            // Listeners are told to let go of the view model before it is disposed.
+            MainThreadTradingCentralViewModel = null;
+            mainThreadViewModel?.Dispose();
+        }
     }
 }
